Switching accessory slots in the GTBAS editor, or loading a saved list or device reply, is far more expensive than it needs to be. Every control that gets refilled fires the shared change handler, which reformats the current slot, rejoins all ten slots and pushes the result to the main form's send box. The send box therefore gets flooded with half-loaded text, and the constructor does the same across its whole default setup. A bulk load should rebuild and publish once, when it is complete. Stored commands, the final send-box text and behaviour when parsing fails must not change.

Every input in this control shares one handler, CommandTextChanged. Each time it runs, it applies the type gating and handles a slot switch or mask bit. It then calls GetCommandText for the selected slot, which is a String.Format with 22 or 27 arguments. Next it rebuilds command_text by appending all ten slots with += in a loop, and finally it assigns Command_Context. That assignment raises Command_Context_Changed, and the handler for that event calls Program.mainform.Fill_SendBox. So one keystroke in a text box costs a format, roughly twenty string concatenations and a send-box refresh on the main form. That is acceptable for a single edit.

The problem is UpdateUI. It copies a stored command back into the controls by assigning the type combo, name, MAC, eight mask checks, read interval, low voltage, ten alarm controls and four output controls, one after another. Every assignment that changes a value fires the handler again. Each of those passes reformats the slot from controls that are only partly loaded, rejoins ten strings and refreshes the send box. The existing comment in UpdateUI says this outright: each assignment "rewrites commands[operate_index] from the half-loaded controls". Moving from a type 0 slot to a type 6 slot with different values can therefore push a couple of dozen intermediate texts to the main form, and only the last one means anything.

The constructor repeats the pattern. It sets six combos, checks eight mask items and selects ten slots. Before any slot is selected it publishes the empty command_text, and after that it publishes the growing list on every slot change. Parse_from_Local and Parse_from_Device go through UpdateUI as well, and then publish the list themselves.

The fix is to let a bulk load tell the handler to hold off. I add a nesting counter, suspend_rebuild, and a rebuild_pending flag. While the counter is above zero, the handler still does the parts that have to happen per event. It applies the type gating, because forcing CB_MODEL_GTBAS and toggling collapsableGroup3 and the enabled states must follow each CB_TYPE_GTBAS change. It sets Command_Index on a slot switch, and it flips the mask bit on ItemCheck. After that it only sets rebuild_pending and returns. The formatting, the join and the publish are skipped.

I considered detaching all the handlers for the length of a load and attaching them again afterwards. That would also drop the gating and the mask updates, which the constructor depends on. The mask starts at zero and becomes 0x00FF only because the handler runs for each SetItemChecked. Forcing the model index also lives in the handler. A flag that the handler checks after those steps keeps all of that intact and needs no bookkeeping for the twenty-odd subscriptions.

UpdateUI becomes a thin wrapper. It increments the counter and calls the old body, which I rename to LoadSlotIntoControls. The rename is safe because both are private. In a finally block the wrapper decrements the counter. If the counter is back at zero and something was marked pending, it rebuilds the selected slot once. I move the rebuild and join into a small helper, RebuildSelectedSlot, so the handler and the wrapper share exactly the same code. The helper keeps the SelectedIndex >= 0 guard and builds command_text with string.Join("|", commands). Join treats a null element as empty, just as += null did, so a null slot still leaves an empty entry between bars. The Parse methods already use that call.

Keeping the stored commands byte for byte the same is the subtle part. Today, after UpdateUI, commands[selected] holds whatever GetCommandText produced on the last change event. No control changes after that event, so this equals GetCommandText of the final control state. The "humidity zero keeps the control's current value" rule is one place where that text can differ from what was loaded. If no control changed at all, no event fired and the slot stayed untouched. Rebuilding only when rebuild_pending is set reproduces both cases exactly. The mask needs no extra care: UpdateUI assigns mask before syncing the checks, so the rebuilt text uses the loaded mask whether or not any ItemCheck fired.

Failure is the other case. ParseCmd catches exceptions from a malformed line, and some of those are thrown inside UpdateUI by int.Parse or decimal.Parse. In that case the Parse method's own join and publish never run. Today the send box is left showing the last intermediate publish, which is the partly loaded slot joined with the new commands. The wrapper tracks whether the load finished. If it did not, and something was pending, it publishes command_text after the rebuild. The control state is the same as at the last event, so that is the same text as before. The finally block also guarantees that the counter always returns to zero, so a bad reply cannot leave the editor permanently muted.

In the constructor I increment the counter before the first combo assignment. After the slot loop I clear rebuild_pending and decrement the counter before the final CB_INDEX_GTBAS.SelectedIndex = 0. During the loop the handler still sets Command_Index. UpdateUI is never reached there because commands[i] is null on first selection, and the line commands[i] = this.GetCommandText() fills each slot just as it does now. The last selection runs unsuppressed: UpdateUI reloads slot 0, the handler rebuilds it and publishes the full list, now for the first time.

One difference is visible to the main form. During construction and during a load, Fill_SendBox no longer receives the interim texts, including the empty one published during construction. The final text it receives is unchanged, and so are the values in commands. Dropping those interim calls is the point of the change.

Consider an example. Slot 0 holds a type 0 command, and the user selects slot 1, which holds "AT+GTBAS=<pw>,1,6,2,…" with mask "00A5" and alarm values that differ from the defaults. Today, selecting the slot sets the type to 1, the gating forces the model, four mask items uncheck, and the alarm and output controls change one by one. Each change formats, joins and refreshes the send box. With the new lines the same assignments only set rebuild_pending. The wrapper then rebuilds commands[1] once. The handler, back in its unsuppressed pass, rebuilds it again, joins and publishes once. commands[1] ends up with the same text as before, and Fill_SendBox is called once with the same final string.

Now take a Parse_from_Device reply whose selected slot has "abc" in the humidity mode field. Today the type, name, MAC and earlier fields load, each one publishing, then int.Parse throws and ParseCmd reports it. The send box is left with the partly loaded join. With the change, the same fields load silently, the throw passes through the finally block, and that block rebuilds and publishes that same partly loaded join once before ParseCmd reports the error.

I also update the comments that would otherwise be wrong. The handler summary now describes the deferred mode. The slot-loop comment no longer says the handler builds the command. The "republished" comment on the final selection changes. The old split comment in the loader no longer claims that each assignment rewrites the slot.

Tests should pin several things down. After construction, all ten slots hold the same default text as before and Command_Context equals their join. Switching between a type 6 slot and a type 8 slot leaves commands identical to the old behaviour and reaches the send box once. A saved list whose humidity validity is 0 still stores the control's value in the selected slot. A malformed device reply still returns false from ParseCmd and leaves the same partial text in the send box. A later ordinary keystroke still rebuilds and publishes, which shows that the counter came back to zero.

@@ -20,6 +20,17 @@
         /// item.
         /// </summary>
         UInt16 mask;
+        /// <summary>
+        /// Nesting depth of bulk control loads (the constructor's defaults and UpdateUI). While it
+        /// is above zero CommandTextChanged still gates the fields and tracks the slot and mask,
+        /// but neither rebuilds the slot nor publishes.
+        /// </summary>
+        int suspend_rebuild = 0;
+        /// <summary>
+        /// Set when a change event arrives while rebuilding is suspended, so the load rebuilds the
+        /// selected slot once when it ends.
+        /// </summary>
+        bool rebuild_pending = false;
         public GTBAS()
         {
             InitializeComponent();
@@ -66,6 +77,11 @@
 
             //-- init -------------------------------------------------------------------
 
+            // The defaults below fire the handler many times; meanwhile only the gating, the slot
+            // number and the mask bits are kept up to date, and nothing is published until the
+            // final slot selection.
+            suspend_rebuild++;
+
             CB_TMODE.SelectedIndex = 0;
             CB_HMODE.SelectedIndex = 0;
             CB_OUTPUTSTATUS.SelectedIndex = 0;
@@ -80,15 +96,17 @@
             }
 
             // Selecting each slot in turn stores a default command for all ten slots; commands[i]
-            // is still null when slot i is first selected, so the handler skips UpdateUI and
-            // builds it from the controls.
+            // is still null when slot i is first selected, so the handler skips UpdateUI, and the
+            // command is built here from the controls.
             for (int i = 0; i < 10; i++)
             {
                 CB_INDEX_GTBAS.SelectedIndex = i;
                 commands[i] = this.GetCommandText();
             }
+            rebuild_pending = false;
+            suspend_rebuild--;
             // Back on slot 0 a stored command now exists, so UpdateUI reloads it and the full list
-            // is republished.
+            // is published once.
             CB_INDEX_GTBAS.SelectedIndex = 0;
         }
 
@@ -107,8 +125,10 @@
         string[] commands = new string[10];
         /// <summary>
         /// Order matters: type gating first, then the slot switch or mask bit, then the rebuild of
-        /// the selected slot. While no slot is selected (SelectedIndex -1, only during
-        /// construction) nothing is built and the current command_text is published.
+        /// the selected slot. While a bulk load suspends rebuilding only the gating, slot number
+        /// and mask bit are handled; the rebuild is left pending and nothing is published.
+        /// Otherwise, with no slot selected nothing is built and the current command_text is
+        /// published.
         /// </summary>
         private void CommandTextChanged(Object sender, EventArgs e)
         {
@@ -165,19 +185,59 @@
                 }
             }
 
+            // During a bulk load the half-loaded controls are not worth formatting, joining ten
+            // slots and refreshing the send box for; the load rebuilds once when it ends.
+            if (suspend_rebuild > 0)
+            {
+                rebuild_pending = true;
+                return;
+            }
+
+            RebuildSelectedSlot();
+            this.Command_Context = command_text;
+        }
+
+        /// <summary>
+        /// Rewrites the selected slot from the controls and rejoins all ten slots into
+        /// command_text; with no slot selected nothing changes.
+        /// </summary>
+        private void RebuildSelectedSlot()
+        {
             if (CB_INDEX_GTBAS.SelectedIndex >= 0)
             {
                 commands[CB_INDEX_GTBAS.SelectedIndex] = this.GetCommandText();
 
                 // A null slot adds nothing to the join, leaving an empty entry between bars.
-                command_text = string.Empty;
-                for (int i = 0; i < commands.Length; i++)
-                {
-                    command_text += commands[i];
-                    if (i != commands.Length - 1) command_text += "|";
-                }
-            }
-            this.Command_Context = command_text;
+                command_text = string.Join("|", commands);
+            }
+        }
+
+        /// <summary>
+        /// Loads slot operate_index into the controls with rebuilding suspended, then rebuilds the
+        /// selected slot once if any control changed. The caller publishes on success; if loading
+        /// throws, the partly loaded state is published here before the exception goes on, the
+        /// same text the last per-control publish would have left.
+        /// </summary>
+        private void UpdateUI(int operate_index)
+        {
+            bool loaded = false;
+            suspend_rebuild++;
+            try
+            {
+                LoadSlotIntoControls(operate_index);
+                loaded = true;
+            }
+            finally
+            {
+                suspend_rebuild--;
+                if (suspend_rebuild == 0 && rebuild_pending)
+                {
+                    rebuild_pending = false;
+                    RebuildSelectedSlot();
+                    if (!loaded)
+                        this.Command_Context = command_text;
+                }
+            }
         }
 
         /// <summary>
@@ -186,11 +246,11 @@
         /// has alarm fields at 10–19 and output fields at 21–24, other types output fields at
         /// 16–19.
         /// </summary>
-        private void UpdateUI(int operate_index)
-        {
-            // Split into a local array first because each control assignment below fires
-            // CommandTextChanged, which rewrites commands[operate_index] from the half-loaded
-            // controls.
+        private void LoadSlotIntoControls(int operate_index)
+        {
+            // Split into a local array first; each control assignment below still runs
+            // CommandTextChanged, which here only gates the fields, tracks the mask and marks the
+            // slot for one rebuild once loading ends.
             string[] strs = commands[operate_index].Split(',');
             // A type code other than 0, 6 or 8 leaves the type combo as it is.
             if (strs[2].Equals("0"))
